Several bosses have attacks tuned with the same kind of settings, NumOfBulletAndFireRate, but each boss keeps them under different fields: Type1 on one, Type1 and Type3 on another, GiftAtk and BallAoeAtk on Boss13. Code that holds some boss's settings and wants all attacks of this kind has to know every class and its field names. Let any boss that has such attacks hand them over in one common way, in the order its fields are declared, so balance checks or bullet preparation can treat bosses alike. Existing fields, their names and their inspector values must stay as they are.

The boss settings are a family of classes that have only BossDataBase in common. Each one puts its attacks in public fields, and the header comment says outright that the settings class is chosen per attack, so Type1 on one boss and Type1 on another can hold different kinds of values. That suits the inspector, but the field name tells a reader in code nothing about what kind of attack sits behind it.

NumOfBulletAndFireRate is where this hurts most. Boss7Data uses it for Type1 and Type2, Boss10Data and Boss11Data for Type1 only, Boss12Data for Type1 and Type3, and Boss13Data for GiftAtk and BallAoeAtk. Anything that wants to look at all attacks of this kind, say to compare their tuning or to prepare enough bullets, needs one branch per class with the right field names in each. Nothing makes the compiler complain if a branch is forgotten or a field is missed.

The rest of the program already picks settings by boss: BossData holds one instance per boss and has a switch on the boss number for the name, and the wave controller returns a boss's settings after testing the boss type. A caller at the end of such a selection probably has little more than a BossDataBase reference in hand, and that is precisely the point where the knowledge of field names is lost. So the answer should come from the settings object itself.

I want a small interface, ICountedFireBossData, with one method, GetCountedFireAttacks, that returns an array of NumOfBulletAndFireRate. The five classes with such fields implement it, each naming its own fields next to where they are declared. A single central method with a branch per class would also work, but it would keep the field knowledge away from the fields, which is the same awkwardness moved to another spot. Reflection over the public fields would need no per-class code, yet it would hide the order and cost more at run time for five very short lists.

A wider lookup, by attack number and for every settings class, is tempting too. It would have to return object, because the kinds differ, and the caller would be back to casting and guessing. Boss13 has no attack numbers either, since its attacks are named. Limiting this to one settings type keeps the result strongly typed and gives Boss13 a natural place beside the numbered bosses. Not putting the method on BossDataBase is deliberate as well: a boss without this kind of attack should not have to pretend. Boss9, for one, reads a TimeOfFire from its Type1, so that attack is a timed one.

Take a Boss12Data whose Type1 is settings A and whose Type3 is settings B. Today, code with a BossDataBase reference to it must cast to Boss12Data and know to read Type1 and Type3 while skipping Type2, a TimeLife, and Type4, a SpeedBullet. With the interface, the same reference tests as ICountedFireBossData and the call gives an array of two, A then B. For a Boss13Data with GiftAtk G, BallAoeAtk H and GunHp 500, the call gives G then H, and the 500 plays no part.

There is one edge to be clear about. Settings built in code rather than filled by the inspector may have attack fields that were never assigned. A bare new Boss11Data() then yields an array of length one whose entry is the unassigned value, null if NumOfBulletAndFireRate is a class, as it probably is. I prefer that to dropping the entry, because the position in the array is what ties it to a field, and the interface comment should say so. Each call builds a new array, so a caller that reorders or overwrites its copy cannot disturb the boss's fields.

Saved inspector values should not be affected. No field is renamed, retyped or reordered, and a method and an interface are not part of what gets serialized. Object initializers such as the tests' new Boss7Data keep compiling, because the parameterless constructor and the public fields are untouched. The header comment stays true about the fields carrying no logic, but it should point to the interface so that whoever adds a boss knows to implement it.

A test should pin the contents and the order for each of the five classes, using distinct settings objects: two entries for Boss7, Boss12 and Boss13, and one for Boss10 and Boss11. The Boss12 case matters most, since its two fields are not neighbours. I would also check that a second call after overwriting an element of the first array still returns the original settings. I still have to confirm that no other boss class has a field of this type.

@@ -3,6 +3,8 @@
 /// Each class holds fields that group the values for that boss's attacks. The fields are plain data
 /// edited in the inspector and carry no logic here. The settings class is chosen per attack, so two
 /// bosses can share a field name such as Type1 while storing different kinds of values.
+/// A boss with attacks set by NumOfBulletAndFireRate also implements ICountedFireBossData, which
+/// lists those attacks whatever their fields are called.
 /// </summary>
 [System.Serializable]
 public class Boss5Data : BossDataBase
@@ -19,12 +21,17 @@
     public TimeFireAndFireRate Type3;
 }
 [System.Serializable]
-public class Boss7Data : BossDataBase
+public class Boss7Data : BossDataBase, ICountedFireBossData
 {
     public NumOfBulletAndFireRate Type1;
     public NumOfBulletAndFireRate Type2;
     public TimeFireAndFireRate Type3;
     public LineTypeNumberLineAndNumOfBulletInALineAndFireRateAndTimeFire Type4;
+
+    public NumOfBulletAndFireRate[] GetCountedFireAttacks()
+    {
+        return new NumOfBulletAndFireRate[] { Type1, Type2 };
+    }
 }
 [System.Serializable]
 public class Boss8Data : BossDataBase
@@ -41,30 +48,45 @@
     public LineTypeNumberLineAndNumOfBulletInALineAndFireRate Type3;
 }
 [System.Serializable]
-public class Boss10Data : BossDataBase
+public class Boss10Data : BossDataBase, ICountedFireBossData
 {
     public NumOfBulletAndFireRate Type1;
     public LineTypeNumberLineAndNumOfBulletInALineAndFireRateBoss10 Type2;
     public TimeFireAllowAndReverseClockAndFireRate Type3;
+
+    public NumOfBulletAndFireRate[] GetCountedFireAttacks()
+    {
+        return new NumOfBulletAndFireRate[] { Type1 };
+    }
 }
 [System.Serializable]
-public class Boss11Data : BossDataBase
+public class Boss11Data : BossDataBase, ICountedFireBossData
 {
     public NumOfBulletAndFireRate Type1;
+
+    public NumOfBulletAndFireRate[] GetCountedFireAttacks()
+    {
+        return new NumOfBulletAndFireRate[] { Type1 };
+    }
 }
 [System.Serializable]
-public class Boss12Data : BossDataBase
+public class Boss12Data : BossDataBase, ICountedFireBossData
 {
     public NumOfBulletAndFireRate Type1;
     public TimeLife Type2;
     public NumOfBulletAndFireRate Type3;
     public SpeedBullet Type4;
+
+    public NumOfBulletAndFireRate[] GetCountedFireAttacks()
+    {
+        return new NumOfBulletAndFireRate[] { Type1, Type3 };
+    }
 }
 /// <summary>
 /// Unlike the other boss classes, attacks here are named fields rather than Type1 to Type4.
 /// </summary>
 [System.Serializable]
-public class Boss13Data:BossDataBase
+public class Boss13Data : BossDataBase, ICountedFireBossData
 {
     public NumOfBulletAndFireRate GiftAtk;
     public NumOfBulletAndFireRate BallAoeAtk;
@@ -74,4 +96,20 @@
     /// object.
     /// </summary>
     public float GunHp;
+
+    public NumOfBulletAndFireRate[] GetCountedFireAttacks()
+    {
+        return new NumOfBulletAndFireRate[] { GiftAtk, BallAoeAtk };
+    }
 }
+/// <summary>
+/// Implemented by the boss settings that have attacks set by NumOfBulletAndFireRate.
+/// </summary>
+public interface ICountedFireBossData
+{
+    /// <summary>
+    /// Returns a new array with those attacks in the order their fields are declared. A field that
+    /// was never assigned keeps its place in the array.
+    /// </summary>
+    NumOfBulletAndFireRate[] GetCountedFireAttacks();
+}
